A service lookup request can only ever be narrowed. Once a property has been set there is no way to take it out, so a lookup cannot go back to asking for all services. Nor can code ask which properties a request carries, or whether it is a lookup for all, and the properties cannot be handed over at construction. Please close these gaps. The "no properties means all" rule must also hold when setting a property fails, and when a message is read into an object that already has properties. A read that fails partway should leave the earlier properties alone. The wire format must not change.

The message carries its search criteria in one Hashtable called properties, and the state of that field has a meaning of its own: the comment on it says that a null value indicates the lookup is for all. So the field answers two questions at once, which criteria apply and whether there are any. The class protects that second answer only loosely, and it gives callers no way to ask for it.

The first gap is that the table only grows. setProperty creates it on first use and stores into it, and nothing visible to a caller makes it smaller. Someone who wants to widen a request might try setting a property to null, but that stores a null value under the name, so the table is still there with one entry. getProperty then answers null, which looks as if the property were gone, while the table that goes out still contains it.

The second gap is that the null rule can be broken by accident. In the present setProperty the new Hashtable is assigned to the field before anything is stored. With a null name the indexer throws ArgumentNullException, and a fresh message is left holding an empty table instead of null. It has no criteria, yet it is no longer in the state that the field comment defines as a lookup for all.

The third is in readFrom. It assigns properties only when tag 1 turns up, and at the END tag it merely leaves the loop. If an object that already has criteria is filled from a block without tag 1, the old criteria survive. A request that means "all" on the wire then reads as a narrowed one. Whether the platform reuses message objects like that I would still have to check, but a read should describe what was read and not a mixture.

I want removal to be the exact inverse of setting. removeProperty takes the entry out and, when the count reaches zero, puts the field back to null. Leaving an empty table there would be simpler, but writeTo passes the field straight to writeObject under tag 1, so a request narrowed and then widened would be written differently from one that was never narrowed. With null restored, both hand writeObject the same thing, and no peer has to learn a new case.

Take a request with "match.regexp" set to "print.*" and nothing else. At present, calling setProperty with that name and null leaves a table with one entry, "match.regexp" mapped to null, and that table is what gets written. Under the new code removeProperty("match.regexp") returns "print.*", the count drops to 0, the field becomes null, and isLookupForAll answers true. If "match.method" is set as well, removing the expression leaves a table with one entry, and isLookupForAll answers false.

I leave the meaning of setProperty with a null value alone. It would be tempting to treat it as a removal, but that changes what an existing call stores and sends, and callers may rely on it. So a property set to null still counts as set, and the comment on isLookupForAll says so. Anyone who wants it gone now has a call that does just that.

isLookupForAll tests for null and also for a count of zero. Once setProperty assigns the field only after a successful store, and removal resets it to null, this class no longer produces an empty table itself. One can still arrive from a peer, because readFrom takes whatever Hashtable it is given. I prefer to accept that table as it is and answer correctly about it, rather than rewrite received data. The field comment now mentions the empty case as well.

The names come back as a copy in an ArrayList, not as the live Keys collection. The obvious use is to walk the names and take some of them out, and removing from a Hashtable while enumerating its keys makes the enumerator throw. I return ICollection rather than an array of strings, because a table read from a peer is only cast to Hashtable and nothing checks the type of its keys. A strictly typed array would fail on an odd key that the rest of the class tolerates.

For construction I add an overload taking a listener and an IDictionary. It chains to the existing one-argument constructor, so the transaction and listener handling stays in one place, and it feeds each entry through setProperty. A null or empty dictionary never touches the field, which leaves a lookup for all. The entries are copied, so the caller's dictionary can change afterwards without affecting the request. A key that is not a string fails on the cast. setProperty is virtual, so an override in a subclass would run before that subclass's constructor body; I accept that in exchange for a single path into the table.

In readFrom I gather the table in a local and assign it to the field at END. Clearing the field at the start would also remove stale criteria, but then an exception halfway through would leave the object looking like a lookup for all, which is the widest request there is. With the local, a failed read leaves the earlier criteria as they were. The other side of this is that a block which breaks off after tag 1 no longer leaves the new table behind, and I think that is the better result for an incomplete read.

As an example, let an object hold "match.method" set to "exact" and read a block whose only tag is END. Today the loop ends and getProperty("match.method") still returns "exact". With the new code the local is still null at END, the field becomes null, and the same call returns null. A block that does carry tag 1 gives the same table as before, and if the tag occurs twice the later one still wins.

Existing users should notice nothing in normal use. The service agent registers the type with the TLE class factory and reads "match.regexp" and "match.method" through getProperty, casting each to String. Those calls keep their signatures and their answers. The factory probably builds instances through the default constructor, which stays as it is. The tag number and the object written under it do not change either.

Tests should pin the transitions rather than the accessors. Setting and then removing a single property must give isLookupForAll true and the same bytes as an untouched message with the same base fields. A null name on a fresh message must throw and still leave a lookup for all. Reading a block without tag 1 into a populated object must clear it, while a reader that throws midway must not. Removing every name returned by getPropertyNames inside a loop should finish without an exception, and changing the dictionary after construction should leave the request untouched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A request for services matching the given properties. With no properties set, the table
-	/// stays null, which means a lookup for all.
+	/// is null, which means a lookup for all. Properties can be given at construction, set one by
+	/// one and taken out again. A request whose last property is taken out is a lookup for all
+	/// once more.
 	/// </summary>
 	public class ListServicesMessage:AbstractMessage
 	{
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// The mutable portion of this message object is used to search the database for services.
-		/// A null value indicates the lookup is for all.
+		/// A null value indicates the lookup is for all. This class never leaves an empty table
+		/// here itself, but one may be received from a peer and means the same.
 		/// </summary>
 		private Hashtable properties;
 
@@ -27,6 +30,21 @@
 
 		public ListServicesMessage(IMessageListener messageListener): base(AbstractMessage.TRANSACTION_AUTO_GENERATE, messageListener, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a request that starts out with the given properties. They are copied, and every
+		/// key must be a string. A null or empty dictionary gives a lookup for all.
+		/// </summary>
+		public ListServicesMessage(IMessageListener messageListener, IDictionary properties): this(messageListener)
+		{
+			if (properties != null)
+			{
+				foreach (DictionaryEntry entry in properties)
+				{
+					setProperty((String)entry.Key, entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,11 +61,15 @@
 		/// </param>
 		public virtual void setProperty(String name, object value)
 		{
-			if (this.properties == null) 
-			{
-				this.properties=new Hashtable();
-			}
-			this.properties[name] = value;
+			// A new table is kept only once the property is in it: a null name throws before that
+			// and leaves a lookup for all as it was.
+			Hashtable table = this.properties;
+			if (table == null)
+			{
+				table = new Hashtable();
+			}
+			table[name] = value;
+			this.properties = table;
 		}
 
 		/// <summary>
@@ -62,6 +84,49 @@
 				value = this.properties[key];
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Takes a property out of the request. Takes any key, as getProperty does, and ignores one
+		/// that is not set. Without its last property the request is a lookup for all again.
+		/// </summary>
+		/// <returns>
+		/// The value the property had, or null if it was not set
+		/// </returns>
+		public virtual object removeProperty(object key)
+		{
+			object value = getProperty(key);
+			if (this.properties!=null)
+			{
+				this.properties.Remove(key);
+				if (this.properties.Count == 0)
+				{
+					this.properties = null;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The names of the properties set, empty if there are none. This is a copy, so properties
+		/// may be set or taken out while walking through it.
+		/// </summary>
+		public virtual ICollection getPropertyNames()
+		{
+			ArrayList names = new ArrayList();
+			if (this.properties!=null)
+			{
+				names.AddRange(this.properties.Keys);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True if no property narrows the lookup. A property set to a null value counts as set.
+		/// </summary>
+		public virtual bool isLookupForAll()
+		{
+			return this.properties == null || this.properties.Count == 0;
 		}
 
 		/// <summary>
@@ -76,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Reinflates the object from the TLE reader
+		/// Reinflates the object from the TLE reader. The properties read replace all those held
+		/// before; if none are read, this becomes a lookup for all.
 		/// </summary>
 		/// <param name="tleReader">
 		/// The TLE reader object to deserialize messages
@@ -93,15 +159,18 @@
 			// them.
 			base.readFrom(tleReader);
 			bool complete=false;
+			// Held back until END, so that a failed read does not touch the present properties.
+			Hashtable received=null;
 			while (!complete)
 			{
 				switch (tleReader.readTag())
 				{
 					case TLEBase.END:
 						complete=true;
+						this.properties=received;
 						break;
 					case 1:
-						properties=(Hashtable)tleReader.readObject();
+						received=(Hashtable)tleReader.readObject();
 						break;
 					default:
 						//discard(read) all tags and data that weare not prepared to interpret
@@ -123,6 +192,7 @@
 		public override void writeTo(TLEWriter tleWriter)
 		{
 			base.writeTo(tleWriter);
+			// Null for a lookup for all, also after the last property has been taken out.
 			tleWriter.writeObject(1, this.properties);
 			tleWriter.writeTag(TLEBase.END);
 		}
